A match row always shows a match from one side: the tagged player, or the first player when there is no tag, sits on the left and the result is judged for that player. Someone browsing a clan log or a replay list cannot see how the same match reads for the opponent. Let a row carry an optional button, assigned in the prefab, that exchanges the two participants and judges the result from the new left side. A newly bound match must start from its usual side. Play, share and rows without the button behave as today.

The row fixes its point of view at the moment data arrives. OnDataApplied picks a localPlayer, puts that player into left, puts somebody else into right, and hands localPlayer.Result to UpdateResultVisuals. After that the row itself keeps no record of which participant is on which side, because localPlayer is a local variable and the list the opponent comes from goes back to ListPool. So the row has no stored arrangement to exchange for the opposite view, even though the match record holds both players and each carries a Result of its own.

That matters most where the reader is not a participant. The clan log cell hands its callbacks to this same renderer, and the replay list widget does too, so one row layout serves both a person's own matches and other people's. A clan log reader may well care about the player on the right, and today has to turn the verdict around mentally.

The core of the change is to keep the two participants on the row as leftPlayer and rightPlayer. Once they are fields, exchanging the view means exchanging two references and drawing both sides again. I split the work in two: AssignSides decides the starting arrangement from the match, and RefreshSides writes whatever arrangement is current. Binding data and tapping the button then end in the same drawing code, so the participants and the result cannot drift apart.

One alternative is to change data.PlayerTag and run OnDataApplied again. I reject it because data belongs to the owner and goes to the play and share callbacks; altering the tag would change what they receive. It also cannot tell from the tag who sits on the left when there is no tag or one that matches nobody. Reordering match.Players is worse for the same reason, and the present comment about the pooled copy makes plain that the stored list must not be touched.

Another option is a boolean that records whether the row is swapped, consulted while drawing. It works, but it is a second piece of state that has to be reset for every new match, and forgetting that on a recycled row would show a stranger's match back to front. With only the two player fields there is nothing separate to reset: AssignSides overwrites both whenever data is applied, and that restores the usual side.

With both players held for as long as the row shows them, the pooled copy has no purpose left. It exists only to find the player who is not local and to supply the fallback when no tag matches. The right-hand player can be named directly: if the left player is the first in match.Players, the right one is the second, otherwise it is the first. That is what removing the local player and reading pool[0] yields, and it only reads the stored list. The tagless branch, which takes players zero and one, falls out of the same rule. The pooling import then goes as well.

Take Players [A, B] with B's tag, where A has Victory and B has Defeat. At present the copy [A, B] loses B, left receives B, right receives A, and Defeat goes to UpdateResultVisuals. Under the new code Find returns B, B is not the first player, so right becomes A and Defeat is passed on just the same. A tap on the new button then makes left A and right B and passes Victory. A second tap brings back B, A and Defeat.

Take a tag X that belongs to neither player of [A, B]. Today Find gives null, the fallback pool[0] is A, and right gets B. In the new code the fallback is firstPlayer, which is again A, and right is again B. With three players [A, B, C] and C's tag, the present code removes C and reads A from the front of the copy, and the new rule also gives A. So the starting arrangement holds for these less regular inputs too.

A match with fewer than two players fails today with an index error, and it still does, since I do not want to invent a look for an absent opponent here. The moment shifts slightly: the present code may fill left before failing, whereas AssignSides settles both players in locals before it stores either. That ordering is deliberate, because otherwise a failed bind could leave the new left player paired with the previous match's right player, and a tap would then show the mixture.

The result on the swapped side should come from that player's own record, not from inverting the other one. Inversion is tempting because Victory and Defeat are opposites, but EMatchResults probably has further values for which turning it round means nothing. Reading leftPlayer.Result treats a draw correctly with no special case. I keep the existing null check around the result, so a missing left player still leaves the result visuals alone as it does now.

The button has to be optional. Existing prefabs have nothing assigned to the new serialized field, and calling AddListener on it unconditionally would break InitializeWidget for every such row. So the listener is attached only when a button is present, and a row without one never swaps. It is wired beside the other two, once for the life of the widget. The prefabs that should offer the swap still need the button placed and assigned, which is separate work in the scene assets.

A tap could in principle arrive before any match is bound, or when one of the stored players is null. The handler returns without doing anything unless both sides are known, since there is nothing meaningful to exchange. For an unsupported version, play and share are hidden as before, but I leave the swap alone: it only rearranges what the row already shows and has no need of replay support. Whether the overlay covers the button is a matter for the prefab layout and still has to be checked.

Owners need no change. They keep SetPlayCallback and SetShareCallback, and the list widget clears both when it releases a renderer, which does not affect the swap because it needs no callback. Play and share keep receiving the bound data untouched, swapped or not. The one thing to know is that applying data again, even for the same match, returns the row to its usual side. I accept that, as the row cannot tell a refresh from a new match without comparing records.

Tests should pin the starting arrangement for a matching tag, an unmatched tag and no tag, including a three-player record, and check that match.Players keeps its order. Then they should tap once and twice and compare both participants and the result each time, with a draw among the cases. The most valuable one binds a match, swaps it, binds a second match to the same row and expects the second to appear from its usual side. A row with no button assigned should initialise and bind without error.

@@ -1,10 +1,11 @@
 /*
  * Fills one recycled row of a match list with a single match record: the local fight date, the two
  * participants, the result visuals and whether play and share are offered. The buttons are wired
- * once in InitializeWidget and forward whatever data is currently bound, together with callbacks
- * the owning list supplies through the two setters. OnDataApplied decides which player sits on the
- * left and judges the result from that player's side. A match whose version is not supported hides
- * both buttons behind an overlay.
+ * once in InitializeWidget. Play and share forward whatever data is currently bound to callbacks
+ * the owning list supplies through the two setters. OnDataApplied decides which player starts on
+ * the left, and the result is always judged from the left player's side. An optional third button
+ * exchanges the two sides until the next data is applied. A match whose version is not supported
+ * hides play and share behind an overlay.
  */
 #region
 
@@ -14,7 +15,6 @@
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common.Buttons;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.MatchResult;
 using Assets._SuperSpellSaga.Scripts.Features.Multiplayer.VOs;
-using Assets.GameToolBox.GameUtilities.Pooling.impl;
 using Assets.GameToolBox.UnityUtilities.UI.Layout.Renderers;
 using UnityEngine;
 using UnityUtilities.Extensions;
@@ -41,6 +41,12 @@
         [SerializeField]
         private BaseButton shareButton;
 
+        /// <summary>
+        /// Optional: a row whose prefab leaves this unassigned always keeps its starting sides.
+        /// </summary>
+        [SerializeField]
+        private BaseButton swapSidesButton;
+
         [SerializeField]
         private MatchVisuals winner;
 
@@ -64,10 +70,20 @@
 
         private Action<ReplayCellData, Vector2> shareCallback;
 
+        /// <summary>
+        /// The participant currently shown on the left; the result visuals follow this player.
+        /// </summary>
+        private MatchPlayerData leftPlayer;
+
+        private MatchPlayerData rightPlayer;
+
         protected override void InitializeWidget() {
             base.InitializeWidget();
             showButton.AddListener(OnShowClicked);
             shareButton.AddListener(OnShareClicked);
+            if (swapSidesButton != null) {
+                swapSidesButton.AddListener(OnSwapSidesClicked);
+            }
         }
 
         private void OnShareClicked() {
@@ -80,37 +96,12 @@
             base.OnDataApplied();
             MatchData match = data.Match;
             fightDateText.SetText(new LocalizedDate(match.StartTimeUTC.ToLocalTime(), true));
-            MatchPlayerData localPlayer = null;
-            // With a tag, the matching player goes left and the other goes right. For example,
-            // Players [A, B] with B's tag gives a copy [A, B]; removing B leaves [A], so A goes
-            // right. If no tag matches, the first player is taken as local.
-            if (!string.IsNullOrEmpty(data.PlayerTag)) {
-                // A pooled copy is edited so that removing the local player never changes
-                // match.Players itself.
-                var pool = ListPool<MatchPlayerData>.GetCopy(match.Players);
-                localPlayer = match.Players.Find(player => string.Equals(player.PlayerTag, data.PlayerTag))
-                              ?? pool[0];
-                pool.Remove(localPlayer);
-                left.SetPlayer(localPlayer);
-                right.SetPlayer(pool[0]);
-                // The copy goes back to the pool once both sides are set, so it must not be used
-                // after this line.
-                ListPool<MatchPlayerData>.Pool(pool);
-            }
-            else {
-                // Without a tag, the stored order is kept and the first player's result drives the
-                // visuals.
-                localPlayer = match.Players[0];
-                left.SetPlayer(match.Players[0]);
-                right.SetPlayer(match.Players[1]);
-            }
+            // Assigning the sides anew also drops a swap made on the match this row showed before.
+            AssignSides(match);
+            RefreshSides();
 
-            if (localPlayer != null) {
-                UpdateResultVisuals(localPlayer.Result);
-            }
-
-            // Unsupported versions keep the row visible but remove both actions and show the
-            // overlay instead.
+            // Unsupported versions keep the row visible but remove play and share and show the
+            // overlay instead. Swapping sides needs no replay support, so it is left alone.
             bool supported = data.Match.IsVersionSupported();
             showButton.gameObject.SetActive(supported);
             shareButton.gameObject.SetActive(supported);
@@ -125,6 +116,46 @@
             winner.Show(leftPlayerResult == EMatchResults.Victory);
             loser.Show(leftPlayerResult == EMatchResults.Defeat);
             draw.Show(leftPlayerResult == EMatchResults.Draw);
+        }
+
+        /// <summary>
+        /// Picks the starting sides. With a tag, the matching player goes left; without a tag, or
+        /// if none matches, the first player does. The right side gets the first remaining player,
+        /// so Players [A, B] with B's tag puts B left and A right.
+        /// </summary>
+        private void AssignSides(MatchData match) {
+            MatchPlayerData firstPlayer = match.Players[0];
+            MatchPlayerData localPlayer = firstPlayer;
+            if (!string.IsNullOrEmpty(data.PlayerTag)) {
+                localPlayer = match.Players.Find(player => string.Equals(player.PlayerTag, data.PlayerTag))
+                              ?? firstPlayer;
+            }
+
+            // Both players are known before either field changes, so the fields never mix two
+            // matches.
+            MatchPlayerData opponent = ReferenceEquals(localPlayer, firstPlayer) ? match.Players[1] : firstPlayer;
+            leftPlayer = localPlayer;
+            rightPlayer = opponent;
+        }
+
+        private void RefreshSides() {
+            left.SetPlayer(leftPlayer);
+            right.SetPlayer(rightPlayer);
+            if (leftPlayer != null) {
+                UpdateResultVisuals(leftPlayer.Result);
+            }
+        }
+
+        private void OnSwapSidesClicked() {
+            if (leftPlayer == null || rightPlayer == null) {
+                return;
+            }
+
+            // Only the view changes: the bound data and match.Players keep their order.
+            MatchPlayerData previousLeft = leftPlayer;
+            leftPlayer = rightPlayer;
+            rightPlayer = previousLeft;
+            RefreshSides();
         }
 
         public void SetPlayCallback(Action<ReplayCellData> callback) {
